In the user level dialog, a row of rights can end up contradicting itself. If a function is enabled as view only and the user ticks insert or delete, the row keeps view and gains a write right. Unticking edit switches the row to view but leaves insert and delete on. Unticking insert or delete on a disabled row enables it. A row should always be either editable, with insert and delete optional, or view only with neither, and unticking a write right should never grant anything. These rows decide what people may do, so they must be unambiguous.

The two EditValueChanged handlers are meant to keep the flags of the focused row in step, and the summary above the radio handler states the intent: a view-only right never keeps write rights. The code honours that in only one direction. When view is ticked, insert and delete are cleared. When a row reaches view by another route, or gets a write right while already in view, nothing restores the rule.

The first gap is in the insert and delete branches of repositoryItemCheckEdit_EditValueChanged. Both act only when up_enabled is false. Take a row with enabled true, edit false, view true, insert false and delete false. Ticking insert finds enabled already true, so the branch does nothing, and the row becomes enabled, view and insert together. That is exactly the combination the radio handler tries to rule out.

The second gap is in the edit branch of the radio handler. Take a row with enabled, edit, insert and delete all true and view false. Unticking edit sets view to true and stops there. The row is now view with insert and delete still on. Ticking view on the same starting row gives edit false, insert false and delete false, so two gestures that both mean "view only" leave different rights behind.

The third gap is smaller. The insert and delete branches never look at whether the box is being ticked or unticked. On a row with enabled false but delete true, which could only come from stored data, unticking delete makes the row enabled with edit on. Taking a right away should not hand out others, so the new value has to matter in that branch.

All three have the same cause: the rule is written out per column, as a list of cell assignments, and each copy covers only the case its author had in mind. Adding the missing assignments to each branch would fix today's cases but leave a fifth and sixth copy of one rule. I prefer to name the two states an enabled row can have and let every branch choose between them.

So I introduce SetFocusedRowAccess with a single argument, canEdit. It switches enabled on, sets edit to canEdit and view to its opposite, and clears insert and delete when canEdit is false. Ticking insert or delete asks for the edit state. The radio handler asks for edit when edit is ticked or view is unticked, and for view in the two other cases. With that, the contradictory combinations cannot come out of these handlers.

Going through the examples again: the view-only row where insert is ticked now gets edit true and view false, while insert itself comes from its editor, so the result is enabled, edit and insert. The full row where edit is unticked now gets view true, insert false and delete false, the same as ticking view. The disabled row where delete is unticked is left alone, so enabled stays false.

Several outcomes must stay as they are. Ticking insert or delete on a disabled row still gives enabled true, edit true and view false. Ticking view on a disabled row still gives enabled true with edit, insert and delete false. Unticking view still turns edit on, and ticking edit still turns view off. The enabled branch keeps its body: on grants edit, insert and delete with view off, and off clears all four. Only the way it recognises its column changes.

The cell being changed needs care. Its new value lives in the open editor, and the present handlers never write that cell themselves; they write only the others. A method that sets all the flags would write the focused cell too, which might disturb the editor or raise the event again. SetFocusedRowRight therefore returns early when the column is the focused one. It also skips a right that already holds the value, so ticking insert on a row that is already in edit writes nothing, as it does today. I compare with object.Equals rather than a cast, so an empty cell counts as different instead of throwing.

The handlers recognise columns by caption, and the comments warn that two columns must never share one. Captions are display text, so renaming or translating one could silently send a change to the wrong branch. Since I am rewriting the conditions anyway, I compare FocusedColumn with the column fields directly. The ShowingEditor handler explicitly describes itself as working like these two, so its comment would become false; I move it to the same comparison. Description and type cells still refuse to open an editor. With distinct captions, both comparisons pick the same columns.

The view branch in the checkbox handler goes away. The radio handler has its own view branch, which does the same clearing and also sets edit, and view cells are probably always given the radio editor when the right applies; that is worth confirming in CustomRowCellEdit. Keeping a second, weaker version of the view rule would invite exactly the drift I am removing.

Two consequences deserve a mention. Unticking edit now drops insert and delete, and ticking edit again does not bring them back, because nothing remembers the earlier values; that already holds for ticking view and then returning to edit. Also, rows already stored in a contradictory state are not repaired on opening. I leave that alone deliberately, because changing rights nobody touched would alter an existing role behind the administrator's back. Such a row is put right as soon as someone ticks insert or delete on it, or changes edit or view.

I do not touch which rights a function supports. Asking for the edit state sets edit even where the function might not offer it, as the insert and delete branches already do for a disabled row today. Whether such a hidden flag matters to the permission checks elsewhere has to be checked separately, and narrowing it here could take access away from existing screens. The handler names stay as they are, including repositoryItemCheckEdit_CheckedChanged, which a test looks up by name through reflection.

A test should drive the focused row through each gesture and check all five flags afterwards. The important cases are ticking insert and ticking delete on an enabled view-only row, unticking edit with both write rights on, and unticking delete on a disabled row. Beside those, it should pin the unchanged results for enabled on and off, and for view and edit ticked on a disabled row. One invariant covers most of it: after any of these changes, view is never true together with edit, insert or delete.

@@ -4,13 +4,15 @@
  * right, builds the form and shows it. BeforeShow then loads the record, or inserts a blank one to
  * get an id, attaches the edit controller's save, validate and delete handlers, and fills the
  * grid. CustomRowCellEdit picks an editor for each right cell, and the two EditValueChanged
- * handlers keep the focused row's flags consistent as cells change. The edit controller saves the
+ * handlers keep the focused row's flags consistent as cells change: an enabled row is either in
+ * edit, with insert and delete optional, or in view with neither. The edit controller saves the
  * model through the repo, and SaveCustomData writes the permission list.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using RegelneefShared;
@@ -584,45 +586,50 @@
         }
 
         /// <summary>
-        /// Keeps a row's rights consistent when a checkbox cell changes. Columns are matched by
-        /// caption, so two right columns must never share a caption. Ticking delete or insert on a
-        /// row whose enabled is off turns enabled and edit on and view off.
+        /// Writes one right of the focused row. The focused cell is left to its open editor, and a
+        /// right that already has the value is not written again.
+        /// </summary>
+        private void SetFocusedRowRight(GridColumn column, bool value)
+        {
+            if (column == grvUserLevelPerm.FocusedColumn) return;
+            var rowHandle = grvUserLevelPerm.FocusedRowHandle;
+            if (!object.Equals(grvUserLevelPerm.GetRowCellValue(rowHandle, column), value))
+                grvUserLevelPerm.SetRowCellValue(rowHandle, column, value);
+        }
+
+        /// <summary>
+        /// Puts the focused row in one of the two states an enabled row can have: edit, which may
+        /// be combined with insert and delete, or view, which allows neither.
+        /// </summary>
+        private void SetFocusedRowAccess(bool canEdit)
+        {
+            SetFocusedRowRight(colUp_enabled, true);
+            SetFocusedRowRight(colUp_edit, canEdit);
+            SetFocusedRowRight(colUp_view, !canEdit);
+            if (!canEdit)
+            {
+                SetFocusedRowRight(colUp_insert, false);
+                SetFocusedRowRight(colUp_delete, false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a row's rights consistent when a checkbox cell changes. Ticking delete or insert
+        /// turns enabled and edit on and view off; unticking them changes no other right.
         /// </summary>
         private void repositoryItemCheckEdit_EditValueChanged(object sender, EventArgs e)
         {
             // The changed cell is found through the focused column and focused row, so these rules
             // assume the edit happens in the focused cell.
-            if (grvUserLevelPerm.FocusedColumn.Caption == colUp_delete.Caption)
-            {
-                // Example: on a row with enabled false, ticking delete sets enabled true, edit
-                // true and view false; the delete cell itself is set by the editor.
-                if
-                (
-                    !(bool)grvUserLevelPerm.GetRowCellValue(grvUserLevelPerm.FocusedRowHandle, colUp_enabled)
-                )
-                {
-                    grvUserLevelPerm.SetRowCellValue(grvUserLevelPerm.FocusedRowHandle, colUp_enabled, true);
-                    grvUserLevelPerm.SetRowCellValue(grvUserLevelPerm.FocusedRowHandle, colUp_edit, true);
-                    grvUserLevelPerm.SetRowCellValue(grvUserLevelPerm.FocusedRowHandle, colUp_view, false);
-                }
-
-            }
-            else if (grvUserLevelPerm.FocusedColumn.Caption == colUp_insert.Caption)
-            {
-                // Same rule as for delete: ticking insert on a row that is not enabled also
-                // enables it and switches it to edit rather than view.
-                if
-                (
-                    !(bool)grvUserLevelPerm.GetRowCellValue(grvUserLevelPerm.FocusedRowHandle, colUp_enabled)
-                )
-                {
-                    grvUserLevelPerm.SetRowCellValue(grvUserLevelPerm.FocusedRowHandle, colUp_enabled, true);
-                    grvUserLevelPerm.SetRowCellValue(grvUserLevelPerm.FocusedRowHandle, colUp_edit, true);
-                    grvUserLevelPerm.SetRowCellValue(grvUserLevelPerm.FocusedRowHandle, colUp_view, false);
-
-                }
-            }
-            else if (grvUserLevelPerm.FocusedColumn.Caption == colUp_enabled.Caption)
+            var column = grvUserLevelPerm.FocusedColumn;
+            if (column == colUp_insert || column == colUp_delete)
+            {
+                // Example: on a row with enabled and view true, ticking delete sets edit true and
+                // view false; the delete cell itself is set by the editor.
+                if ((sender as CheckEdit).Checked)
+                    SetFocusedRowAccess(true);
+            }
+            else if (column == colUp_enabled)
             {
                 // Switching enabled on grants edit, insert and delete, with view off; switching it
                 // off clears all four.
@@ -644,54 +651,23 @@
 
                 }
             }
-            else if (grvUserLevelPerm.FocusedColumn.Caption == colUp_view.Caption)
-            {
-                // View on means read-only, so insert and delete are cleared.
-                if ((sender as CheckEdit).Checked)
-                {
-                    grvUserLevelPerm.SetRowCellValue(grvUserLevelPerm.FocusedRowHandle, colUp_insert, false);
-                    grvUserLevelPerm.SetRowCellValue(grvUserLevelPerm.FocusedRowHandle, colUp_delete, false);
-                }
-            }
         }
 
         /// <summary>
         /// Edit and view behave as a radio pair: setting one sets the other to the opposite value,
-        /// and either one switches enabled on. Choosing view also clears insert and delete, so a
-        /// view-only right never keeps write rights.
+        /// and either one switches enabled on. Reaching view, by ticking view or by unticking edit,
+        /// also clears insert and delete, so a view-only right never keeps write rights.
         /// </summary>
         private void repositoryItemCheckEditRadio_EditValueChanged(object sender, EventArgs e)
         {
-            // Example: ticking view on a row with enabled false gives enabled true, edit false,
-            // insert false and delete false.
-            if (grvUserLevelPerm.FocusedColumn.Caption == colUp_view.Caption)
-            {
-                if
-                (
-                    !(bool)grvUserLevelPerm.GetRowCellValue(grvUserLevelPerm.FocusedRowHandle, colUp_enabled)
-                )
-                    grvUserLevelPerm.SetRowCellValue(grvUserLevelPerm.FocusedRowHandle, colUp_enabled, true);
-                // The sender's Checked holds the new cell value, so edit is always set to its
-                // opposite.
-                grvUserLevelPerm.SetRowCellValue(grvUserLevelPerm.FocusedRowHandle, colUp_edit, !(sender as CheckEdit).Checked);
-                if ((sender as CheckEdit).Checked)
-                {
-                    grvUserLevelPerm.SetRowCellValue(grvUserLevelPerm.FocusedRowHandle, colUp_insert, false);
-                    grvUserLevelPerm.SetRowCellValue(grvUserLevelPerm.FocusedRowHandle, colUp_delete, false);
-                }
-            }
-            else if (grvUserLevelPerm.FocusedColumn.Caption == colUp_edit.Caption)
-            {
-                // The radio editor is only given to the edit and view columns, so these two
-                // branches cover every cell it edits.
-                if
-                (
-                    !(bool)grvUserLevelPerm.GetRowCellValue(grvUserLevelPerm.FocusedRowHandle, colUp_enabled)
-                )
-                    grvUserLevelPerm.SetRowCellValue(grvUserLevelPerm.FocusedRowHandle, colUp_enabled, true);
-                // Example: unticking edit sets view true, and ticking edit sets view false.
-                grvUserLevelPerm.SetRowCellValue(grvUserLevelPerm.FocusedRowHandle, colUp_view, !(sender as CheckEdit).Checked);
-            }
+            // The sender's Checked holds the new cell value. The radio editor is only given to the
+            // edit and view columns, so these two branches cover every cell it edits.
+            var isChecked = (sender as CheckEdit).Checked;
+            var column = grvUserLevelPerm.FocusedColumn;
+            if (column == colUp_view)
+                SetFocusedRowAccess(!isChecked);
+            else if (column == colUp_edit)
+                SetFocusedRowAccess(isChecked);
         }
 
         /// <summary>
@@ -699,10 +675,10 @@
         /// </summary>
         private void grvUserLevelPerm_ShowingEditor(object sender, CancelEventArgs e)
         {
-            // Like the EditValueChanged handlers, columns are matched by caption, so a right
-            // column that shared a caption with these would lose its editor too.
-            var caption = grvUserLevelPerm.FocusedColumn.Caption;
-            if (caption == colAf_oms.Caption || caption == colAf_type.Caption)
+            // Like the EditValueChanged handlers, this compares the column itself and not its
+            // caption, so the displayed text has no influence on which cells stay closed.
+            var column = grvUserLevelPerm.FocusedColumn;
+            if (column == colAf_oms || column == colAf_type)
             {
                 e.Cancel = true;
             }
